The screening tests seed patients by HN and then assert exact counters and exact grid contents for one search date. But they only clear rows that belong to their own HNs. Any other visit stored on 2001-03-14, 2001-03-15 or 2001-03-16 stays in the database. That could be a leftover from a fixture that used different HNs, or from another suite. Such a visit would change allin, okin and the other counters, or add a row to the list, and the test would fail for reasons unrelated to the form.

Each screening test should start from a search date that holds only the visits it seeds. This matches what the monitor tests already do for drugstroe_order.

The monitor tests already handle this problem. Their counters (pres_id, pres_hn, the per-store summary) depend on every row in drugstroe_order, not only on the test VNs. So Referrals deletes the whole table before seeding, and its comment gives that reason. The screening tests have the same kind of dependency but get no such treatment. Patient clears ovst, vn_stat, opitemrece, ovstdiag, opdscreen and lab_head only where hn matches the test HN. Visits of any other HN on the searched day stay in place.

Search sets dt1 and dt2 to the same day, so the report covers that date. The reports behind allin/okin/notin/allout/okout/notout, and the screening list, most likely read every visit in the range and filter by diagnosis, pttype and clinic. They do not know about test HNs. The assertions then compare exact strings. For example, the hypertension test expects "1", "1", "0", "2", "1", "1", and the screening test expects exactly H14T2 then H14T1, and exactly H14T4 with chk_pcu checked.

Here is a concrete case. Suppose a visit of HN H99X is left in ovst/vn_stat/ovstdiag/opdscreen on 2001-03-14, in district 01, under pttype U4, with I10, bps 130 and an eGFR above the threshold. Today the hypertension test then reads allin "2" and okin "2", not "1" and "1", and the grid holds four HNs instead of H14S1, H14S2, H14S3. Under the new setup that visit is deleted before the four patients are seeded, and the counters come out as the comments trace them. The same applies on 2001-03-15 to any leftover visit at clinic 15. Today it would join H14T4 in the PCU list. After the change only H14T4 remains.

The header comment says a run does not depend on another run's leftovers. For the screening tests this is true only as long as nobody has ever stored another visit on those three dates. Renaming a fixture HN would be enough to break it. The old HN's visits would survive, because Patient is never called for it again.

I want a small helper that clears one visit date in the same way Patient clears one HN. It should loop over the literal table names and pass only the date as a parameter. Every visit table the fixture writes has a vstdate column: ovst, vn_stat, opitemrece, ovstdiag and opdscreen all get the date in Visit. So the deletes can key on vstdate directly, with no joins. This follows the pattern Patient already uses and keeps the SQL readable.

Lab rows need care. lab_head carries vn and hn but not the visit date, and the eGFR read presumably goes through the visit's lab_head to lab_order. If I delete another HN's visits but leave their labs, I create orphans. An orphaned lab_head with a reused lab_order_number would collide with Egfr's insert, because Egfr deletes lab_order by number but never lab_head by number. So the helper first deletes lab_order rows whose lab_head belongs to a visit of that date, then those lab_head rows. Both look visits up through ovst, so they must run before ovst is cleared. After that the five visit tables are cleared by date.

An alternative is to widen Patient so it also deletes by date. But Patient is called once per patient, and the date-wide clean must happen once, before any patient of the test is seeded. Otherwise the second Patient call would wipe the first patient's fresh visit. Another option is to filter the assertions down to test HNs. That would loosen checks the tests rely on, and the counters cannot be filtered anyway, since they are text boxes. So each screening test calls the helper right after Codes() and before its first Patient.

Two edge cases matter. In ScreeningForTheStore, H14T2's earlier I10 sits on 2001-01-01 under a VN with no ovst row. Clearing 2001-03-15 does not touch it, so the "I10" in dx still comes from that row. Patient still clears it by HN for the next run. In the asthma test, Egfr's lab_head rows carry order_date 2001-03-01, but the helper finds lab rows through the visit VN and not through order_date. So the 2001-03-16 visits' labs are found and removed on the next run's clean, and then reinserted by Egfr.

No visible result of the tests changes in a clean database. Only the set of states they can pass from grows, and all assertions stay exactly as they are. I also extend the header comment so that it says the screening tests clear their whole search date and why. The comment's claim about independence from leftovers then holds for all three screening tests. Each call site carries a short comment naming the date and the reason, in the file's usual style.

@@ -3,7 +3,9 @@
  * name, and checks grids and counter text boxes. Referral rows go through Inter under the
  * connect_inter key. Patients, visits, labs and code tables go through Db.Hos. Before opening a
  * form, each test deletes and reinserts its own rows, keyed by test HNs, VNs, store codes and lab
- * numbers, so a run does not depend on another run's leftovers. xUnit builds a new instance for
+ * numbers, so a run does not depend on another run's leftovers. The screening tests also clear
+ * every visit of the date they search, whatever its HN, because those reports count and list the
+ * whole date and not only the test HNs. xUnit builds a new instance for
  * every fact, so the constructor and Dispose bracket every test, and Dispose removes any form a
  * test left open.
  */
@@ -198,6 +200,19 @@
             foreach (var t in new[] { "ovst", "vn_stat", "opitemrece", "ovstdiag", "opdscreen", "lab_head" }) Db.Hos("delete from " + t + " where hn = @p0", hn);
         }
 
+        static void Day(string date)
+        {
+            // Clears every visit on the date, whatever its HN. The screening reports count and
+            // list all visits in the searched range, so a visit left on the same date by another
+            // run or another fixture would change the counters and the grid, while Patient only
+            // clears the test HNs. Each screening test calls this once, before its first Patient.
+            // The lab rows of those visits go first, while their ovst rows still identify them.
+            Db.Hos("delete from lab_order where lab_order_number in (select lab_order_number from lab_head where vn in (select vn from ovst where vstdate = @p0))", date);
+            Db.Hos("delete from lab_head where vn in (select vn from ovst where vstdate = @p0)", date);
+            // The table names are literals, and only the date is a parameter.
+            foreach (var t in new[] { "opitemrece", "ovstdiag", "opdscreen", "vn_stat", "ovst" }) Db.Hos("delete from " + t + " where vstdate = @p0", date);
+        }
+
         static void Visit(string hn, string vn, string date, string pttype, string spclty, string icd10, string icode, int bps)
         {
             // Writes the visit to both ovst and vn_stat with the same date, clinic (spclty) and
@@ -260,6 +275,9 @@
         public void HypertensionListCountsWhoMeetsTheCriteriaInAndOutOfTheDistrict()
         {
             Codes();
+            // The six counters cover every visit of 2001-03-14, so the date is emptied before the
+            // four patients are seeded.
+            Day("2001-03-14");
             // in the district: UCS, bps 130, eGFR 72 (meets); out of the district (08, 13): bps 150
             // (does not meet) and bps 120, eGFR 75 (meets); a diabetic in the district is not listed
             Patient("H14S1", "01"); Visit("H14S1", "010314140001", "2001-03-14", "U4", "01", "I10", "1000877", 130); Egfr("H14S1", "010314140001", 140001, "72");
@@ -283,6 +301,9 @@
         public void AsthmaListReadsADecimalEgfrAndCountsALowOneOutOfTheDistrictAsNotMet()
         {
             Codes();
+            // The counters cover every visit of 2001-03-16, so the date is emptied before the two
+            // asthma patients are seeded.
+            Day("2001-03-16");
             // Adds Salbutamol as item 1000805, the drug of both asthma visits.
             Db.Hos("delete from drugitems where icode = '1000805'");
             Db.Hos("insert into drugitems (icode, name, strength, units) values ('1000805', 'Salbutamol', '100 mcg', 'inh')");
@@ -303,6 +324,9 @@
         public void ScreeningForTheStoreListsUcsVisitsOfTheClinicWithHypertensionFirst()
         {
             Codes();
+            // Both searches list every matching visit of 2001-03-15, so the date is emptied first.
+            // H14T2's earlier I10 on 2001-01-01 is seeded below and is not touched by this.
+            Day("2001-03-15");
             // H14T2 has I10 on an earlier visit; H14T3 is not UCS; H14T4 was seen at the PCU (15)
             Patient("H14T1", "01"); Visit("H14T1", "010315140001", "2001-03-15", "U4", "01", null, "1000877", 130);
             Patient("H14T2", "01"); Visit("H14T2", "010315140002", "2001-03-15", "U4", "01", null, "1000877", 130);
